The fragment icon conversion and the general PNG loading in the trance asset registry each spell out the same two steps by hand: making a clamped ARGB32 texture and wrapping a finished texture in a centred, full-size sprite. The loader also carries the whole rune tinting loop inline, several levels deep. Anyone adjusting how trance sprites are set up has to find and match both copies. Each of these rules should be stated once, and the loading path should read as a short sequence of steps. Sprites, tints, names, warnings and failure handling must stay exactly as they are.

Two paths in this class end in a sprite. The fragment icon path copies a region into a new ARGB32 texture named TranceFragmentIcon, sets its filter and wrap modes, rewrites its pixels and wraps it in a sprite. The loader starts with a 2 by 2 ARGB32 texture named after the file, sets the same clamp mode, decodes the PNG, optionally tints it and wraps it in a sprite. The format, the absence of mipmaps, the clamp and the centred pivot are the same decisions written twice.

The cause is simply that each path builds its objects inline. The loader suffers more, because the tint block sits inside a null check inside a try, so the actual order of work, which is create, decode, tint and wrap, is hard to pick out. Nothing is wrong with the output today. The weakness is that a future change to the clamp or the pivot could be made in one path and missed in the other, leaving the fragment icon subtly out of step with the loaded art.

I want three small private static helpers. One creates a clamped texture from a width, height and name. One builds a sprite covering a whole texture with a centred pivot and a given pixels-per-unit value. The third multiplies a texture by a colour and uploads it. The first two serve both paths. The tint helper has a single caller, but moving it out lets the loader read as a sequence, and its comment about alpha travels with the multiplication it explains.

I considered going further and sharing the pixel rewriting too, since both paths read pixels, loop, write them back and apply. I decide against it. The fragment path works on Color32 bytes through GetPixels32, while the tint works on floating-point Color values through GetPixels. Forcing both through one type would change where rounding happens and might shift a channel by a step. A shared loop taking a delegate would also hide two short loops behind something harder to read than either.

The sprite helper takes its size from the texture itself. For the fragment icon that is equivalent to the current rectangle: with a 64 by 48 source region at 50 pixels per unit, the present lines ask for a rectangle of 64 by 48 at 50, and the new ones read 64 and 48 back from the texture created with those dimensions and pass the same 50. For a 128 by 128 PNG the loader's texture begins at 2 by 2, but the helper runs after decoding, so it sees 128 by 128 just as the present code does, and 100 stays the scale.

The tint arithmetic is also unchanged. A white pixel with alpha 0.5 under a tint of red 0.5, green 0.25, blue 1 and alpha 0.8 becomes 0.5, 0.25, 1 and 0.4 before and after. The decode still keeps the texture readable only when a tint is present, and the tint still ends by releasing the CPU copy. That matters because the plugin constructs its registry with true as the last argument while the UI classes pass false, so both the tinted and untinted routes are probably exercised in one session.

Failure handling needs care, because the loader's catch destroys the texture through the local variable. I therefore keep the texture assigned in the loader before decoding and tinting begin, rather than moving the entire decode into a helper that would need its own cleanup. An invalid PNG still throws the same InvalidDataException from the same point, and an exception inside the tint step still reaches that catch with the texture in hand. The filter mode stays in the fragment path, since only that path copies it from a source.

No signature that other classes use is touched, so callers need no change. A test inside the engine should pin down that a loaded PNG yields a sprite with the image's full size, a centred pivot, clamp wrapping and 100 pixels per unit, and that a fragment icon keeps its source's region size, filter mode and pixels per unit. A tinted case should compare rendered colours, because the pixels are no longer readable from the CPU after the upload.

@@ -119,9 +119,8 @@
                 // ReadPixels reads from the active RenderTexture, so the target must be switched
                 // first.
                 RenderTexture.active = intermediate;
-                texture = new Texture2D(width, height, TextureFormat.ARGB32, false) { name = "TranceFragmentIcon" };
+                texture = ClampedTexture(width, height, "TranceFragmentIcon");
                 texture.filterMode = source.texture.filterMode;
-                texture.wrapMode = TextureWrapMode.Clamp;
                 texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
                 Color32[] pixels = texture.GetPixels32();
                 for (int i = 0; i < pixels.Length; ++i)
@@ -131,8 +130,7 @@
                 texture.SetPixels32(pixels);
                 // Passing true releases the CPU-side pixel copy once the texture is uploaded.
                 texture.Apply(false, true);
-                Sprite fragment = Sprite.Create(texture, new Rect(0f, 0f, width, height),
-                    new Vector2(0.5f, 0.5f), source.pixelsPerUnit);
+                Sprite fragment = WholeSprite(texture, source.pixelsPerUnit);
                 sprites.Add("fragment-icon", fragment);
                 return fragment;
             }
@@ -175,22 +173,12 @@
                 byte[] bytes = ReadAssetBytes(folder, file, resource);
                 if (bytes != null)
                 {
-                    texture = new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = file };
-                    texture.wrapMode = TextureWrapMode.Clamp;
+                    texture = ClampedTexture(2, 2, file);
                     // When a tint will be applied, the texture must stay readable so that
                     // GetPixels works.
                     if (!ImageConversion.LoadImage(texture, bytes, !tint.HasValue)) throw new InvalidDataException("Invalid PNG: " + file);
-                    if (tint.HasValue)
-                    {
-                        Color[] pixels = texture.GetPixels();
-                        // Multiplication is per channel, so the tint's alpha also scales pixel
-                        // alpha.
-                        for (int i = 0; i < pixels.Length; ++i) pixels[i] *= tint.Value;
-                        texture.SetPixels(pixels);
-                        texture.Apply(false, true);
-                    }
-                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                        new Vector2(0.5f, 0.5f), 100f);
+                    if (tint.HasValue) Tint(texture, tint.Value);
+                    sprite = WholeSprite(texture, 100f);
                 }
             }
             catch (Exception ex)
@@ -201,6 +189,30 @@
             // The cache also stores null when the bytes were missing or the decode threw.
             sprites.Add(file, sprite);
             return sprite;
+        }
+        private static Texture2D ClampedTexture(int width, int height, string name)
+        {
+            return new Texture2D(width, height, TextureFormat.ARGB32, false)
+            {
+                name = name,
+                wrapMode = TextureWrapMode.Clamp
+            };
+        }
+        private static Sprite WholeSprite(Texture2D texture, float pixelsPerUnit)
+        {
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        }
+        /// <summary>
+        /// Needs a readable texture, and releases its CPU-side pixel copy after the upload.
+        /// </summary>
+        private static void Tint(Texture2D texture, Color tint)
+        {
+            Color[] pixels = texture.GetPixels();
+            // Multiplication is per channel, so the tint's alpha also scales pixel alpha.
+            for (int i = 0; i < pixels.Length; ++i) pixels[i] *= tint;
+            texture.SetPixels(pixels);
+            texture.Apply(false, true);
         }
         internal static byte[] ReadAssetBytes(string folder, string file, string resource)
         {
